Each hand's two halves have z hinges but no angle, so opening or closing a hand means reaching through ezShoulder, EzArm and LowerEzArmWithHand and setting both halves separately. Callers need one call that opens or closes either hand, moving its halves together.

Right now LowerEzArmWithHand places Hand and HandNonServo at x = 2.4, y = 0.2, split to z = -0.35 and 0.35. AvatarJD gives both halves a z hinge and opposite fixed turns about x: -90 for the non-servo half and 90 for the servo half. Nothing sets an angle on those hinges. To move a gripper, code outside has to write, for example, LeftArm.RestOfUpperArm.RestOfLowerEzArm.Hand.Rotation.Angle and then the same chain for HandNonServo. That is four long chains for both hands, and it is easy to turn one half and forget the other.

I want the grip to live where the two halves live. LowerEzArmWithHand gets a SetGrip(double angle) that writes the same angle to both halves' Rotation. Rotation is probably the same axis-angle type as the placement rotations, which already take Angle here. AvatarJD then gets SetGrip(leftAngle, rightAngle), which forwards each value to its arm's lower segment. I could put the whole thing in AvatarJD alone, but then every future user of LowerEzArmWithHand would repeat the pairing. The halves have opposite fixed turns about x, so one hinge angle should move them as mirror images and one parameter per hand is enough. I still need to check visually which sign closes the hand.

Nothing else changes. The constructors leave the angles unset, so the avatar is built in the same pose as today. The axes set in AvatarJD are untouched, and the method only writes Angle. Callers that set the hand angles directly still work, and SetGrip simply overwrites both halves of the hand it names. A test should build an AvatarJD, call SetGrip(30, -15), and check that the left Hand and HandNonServo angles both read 30, the right ones both read -15, and the hinge axes are still (0, 0, 1).

For example, today SetGrip(30, 0) does not exist, so a caller sets both left-hand angles to 30 by hand and the right hand stays at its default angle, probably 0. With the new method that one call leaves both left halves at 30 and both right halves at 0.

@@ -288,6 +288,15 @@
 
             }
 
+            /// <summary>
+            /// Opens or closes each hand by turning both of its halves together about their z hinges.
+            /// </summary>
+            public void SetGrip(double leftAngle, double rightAngle)
+            {
+                LeftArm.RestOfUpperArm.RestOfLowerEzArm.SetGrip(leftAngle);
+                RightArm.RestOfUpperArm.RestOfLowerEzArm.SetGrip(rightAngle);
+            }
+
 
         }
 
@@ -523,6 +532,16 @@
                 HandNonServo.Translation.OffsetZ = 0.35;
 
                 Children.Add(HandNonServo);
+            }
+
+            /// <summary>
+            /// Turns both hand halves about their z hinges by the same angle. Their fixed turns
+            /// about x are opposite, so one angle moves the halves as mirror images.
+            /// </summary>
+            public void SetGrip(double angle)
+            {
+                Hand.Rotation.Angle = angle;
+                HandNonServo.Rotation.Angle = angle;
             }
         }
 
